Level values that fall outside their allowed range are always swapped for the easiest level's value, even when the designer was aiming at the hard end. A hard level with a drop rate of 1 silently plays at the gentlest rate, 4.0, which upsets the difficulty order. Designers should be able to choose, per component in the Inspector, that such values move to the closest allowed limit instead. The choice must be off by default so existing scenes behave as they do today, and the warnings must stay the same.

When the component starts, it walks through Levels and compares six values per level with fixed ranges. Anything outside is overwritten with one fixed number per setting: 4.0 for objectDropRate, 0.1 for decoyDropRatio, 0.5 for objectFallSpeed, 8 for windTimer, 15 for catchesRequired and 5 for errorsAllowed. These are the easiest level's values. Each of them is also one end of its own range, so a mistake past the easy end lands on the nearest limit anyway, while a mistake past the hard end jumps across the whole range.

That second case is the awkward one. The typical slip when tuning a hard level is to go a little too far: a drop rate of 1, a catch requirement of 40, an error allowance of 2. Today these become 4.0, 15 and 5, so the level that was meant to be hardest gets the softest settings for those fields. The warning says the value is out of bounds, but the game then plays a level nobody designed. Falling back to something easy is a defensible safe choice, so I don't want to take it away; what is missing is a way to ask for the other behaviour.

I add a public bool, useNearestLimit, beside Levels, so that it shows up in the Inspector and is stored with the component. It is false unless somebody ticks it, which is also what components saved without the field get. Callers depend on the current fallback at least implicitly: the mini game picks an entry from Levels by task difficulty and hands it on. Changing the fallback for everyone would alter the feel of existing levels without anyone asking for it. A flag on each Level would be finer grained, but one rule for the whole component is easier to reason about.

The choice itself goes into a small helper, ReplacementFor, which takes the bad value, both limits and the easiest value. It needs a float and an int form, because catchesRequired and errorsAllowed are ints and I would rather not cast back and forth. The range checks stay as they are, and the helper is only reached once a value has failed one. That means it can simply compare with the lower limit: below it, the answer is the lower limit, otherwise the upper one. The cost is that the limits appear both in the condition and in the call, so the two must be kept in step.

Some values make the difference concrete. With the option off, objectDropRate 1 gives 4.0 and decoyDropRatio 0.9 gives 0.1, exactly as now. With it on, they give 1.5 and 0.4. An objectDropRate of 5 gives 4.0 either way, since the easy value and the upper limit coincide. Values exactly on a limit, such as a windTimer of 2, pass the strict comparisons and are never touched in either mode.

That last pair of facts shows that the comment in Start is already misleading: it uses a drop rate of 5 to illustrate not landing on the nearby limit, yet 4.0 is the nearby limit. I replace that example with a drop rate of 1 and describe both modes there. The remark about readers that look at Levels before Start still holds, because the timing of the check does not move.

A test should pin the default first: an out-of-range level on the hard side still receives the easy values. Then, with useNearestLimit set before Start runs, the same level should receive the hard limits, covering at least one float and one int field. A level past the easy side should come out identical in both modes, and one warning per bad value, with the same text, should appear regardless of the option.

@@ -17,40 +17,61 @@
 	}
 	public Level[] Levels;
 
+	//When checked, a value outside its range moves to the closest limit of that range.
+	//When unchecked, it is replaced with the easiest level's value.
+	public bool useNearestLimit = false;
+
 	// Use this for initialization
 	void Start () {
-		// Values outside their range are replaced with the easiest level's value, not clamped. For
-		// example, a drop rate of 5 becomes 4.0, not the nearby limit.
+		// Values outside their range are replaced with the easiest level's value, or with the
+		// closest limit when useNearestLimit is checked. For example, a drop rate of 1 becomes
+		// 4.0 by default, and 1.5 with useNearestLimit.
 		if (Levels != null) {
 			// This runs in Start, so anything that reads Levels before Start may still see the
 			// unchecked values.
 			for (int i = 0; i < Levels.Length; i++) {
 				if (Levels[i].objectDropRate < 1.5f || Levels[i].objectDropRate > 4.0f) {
-					Levels[i].objectDropRate = 4.0f;
+					Levels[i].objectDropRate = ReplacementFor(Levels[i].objectDropRate, 1.5f, 4.0f, 4.0f);
 					Debug.LogWarning("objectDropRate can't be bigger then 4 or smaller than 1.5 for Level" + i + ".");
 				}
 				if (Levels[i].decoyDropRatio < 0.1f || Levels[i].decoyDropRatio > 0.4f) {
-					Levels[i].decoyDropRatio = 0.1f;
+					Levels[i].decoyDropRatio = ReplacementFor(Levels[i].decoyDropRatio, 0.1f, 0.4f, 0.1f);
 					Debug.LogWarning("decoyDropRatio can't be bigger then 0.4 or smaller than 0.1 for Level" + i + ".");
 				}
 				if (Levels[i].objectFallSpeed < 0.5f || Levels[i].objectFallSpeed > 1.0f) {
-					Levels[i].objectFallSpeed = 0.5f;
+					Levels[i].objectFallSpeed = ReplacementFor(Levels[i].objectFallSpeed, 0.5f, 1.0f, 0.5f);
 					Debug.LogWarning("objectFallSpeed can't be bigger then 1 or smaller than 0.5 for Level" + i + ".");
 				}
 				if (Levels[i].windTimer < 2.0f || Levels[i].windTimer > 8.0f) {
-					Levels[i].windTimer = 8f;
+					Levels[i].windTimer = ReplacementFor(Levels[i].windTimer, 2.0f, 8.0f, 8.0f);
 					Debug.LogWarning("windTimer can't be bigger then 8 or smaller than 2 for Level" + i + ".");
 				}
 				if (Levels[i].catchesRequired < 15 || Levels[i].catchesRequired > 30) {
-					Levels[i].catchesRequired = 15;
+					Levels[i].catchesRequired = ReplacementFor(Levels[i].catchesRequired, 15, 30, 15);
 					Debug.LogWarning("catchesRequired can't be bigger then 30 or smaller than 15 for Level" + i + ".");
 				}
 				if (Levels[i].errorsAllowed <3 || Levels[i].errorsAllowed > 5) {
-					Levels[i].errorsAllowed = 5;
+					Levels[i].errorsAllowed = ReplacementFor(Levels[i].errorsAllowed, 3, 5, 5);
 					Debug.LogWarning("errorsAllowed can't be bigger then 5 or smaller than 3 for Level" + i + ".");
 				}
 			}
 		}
+	}
+
+	// Picks the new value for a setting that is already known to be outside min ~ max.
+	float ReplacementFor (float value, float min, float max, float easiest) {
+		if (!useNearestLimit) {
+			return easiest;
+		}
+		return value < min ? min : max;
+	}
+
+	// Same as above, for the settings that are whole numbers.
+	int ReplacementFor (int value, int min, int max, int easiest) {
+		if (!useNearestLimit) {
+			return easiest;
+		}
+		return value < min ? min : max;
 	}
 
 	// Update is called once per frame
